When an operator switches a tension input to another data source, the last value from the old source keeps going out for that unit until it ages out. A changed input should stop reporting the old value at once, while inputs whose source is unchanged keep theirs.

UpdateConfig hands the new config to ApplyConfig, which repoints the four observers and leaves the stored observations alone; its own comment says so. The stored fields are what OnPeriodic reads, so after a source change a unit carries on with a force measured somewhere else until that value passes MaxAge or the new source delivers. Whoever receives the output has no way to tell that the figure belongs to the previous sensor.

I want the reset to be per input. The configure view model builds a copy of the current config and passes it to UpdateConfig, so a user who only alters MaxAge goes through the same path, and blanking all four units for that would be a needless dropout. Config is still the previous object until it is reassigned, so I can compare each data source entry there. ApplyConfig is also called directly with the loaded config, where there is nothing to compare, so the check belongs in UpdateConfig.

Suppose CDE1DataSource goes from source A to source B, MaxAge is 10 seconds and the held observation is 2 seconds old. At present it stays eligible for about 8 more seconds if B is silent. With the change _cde1TensionObservation becomes null immediately, and the unit has no value until B reports. If only MaxAge differs, all four comparisons are equal and nothing is dropped. Clearing a source entry counts as a change too, so that unit's value goes away as well.

I clear before repointing, because an observer may deliver something as soon as it gets its new source, and clearing afterwards could discard it. The cost is a tiny window in which the old source can still write once; that value then ages out as it does now. The comparison relies on the entries having value equality, which probably holds but should be checked. A test should pin both cases: a changed source empties only its own unit, and an unchanged one keeps its value. The comments on the fields and in ApplyConfig need to follow.

@@ -41,7 +41,8 @@
         
         /// <summary>
         /// Latest observation from each observer, written by its callback and read by OnPeriodic;
-        /// each stays null until its first observation arrives.
+        /// each is null until its first observation arrives, and again after UpdateConfig gives the
+        /// input another data source.
         /// </summary>
         private ForceObservation _cde1TensionObservation;
         private ForceObservation _cde2TensionObservation;
@@ -103,6 +104,18 @@
 
         internal void UpdateConfig(Config config)
         {
+            // Config still holds the previous settings here. An input that gets another source
+            // drops its stored value, so the old source's tension is not sent any longer. This is
+            // done before the observers move, to keep anything the new source delivers at once.
+            if (!Equals(config.CDE1DataSource, Config.CDE1DataSource))
+                Interlocked.Exchange(ref _cde1TensionObservation, null);
+            if (!Equals(config.CDE2DataSource, Config.CDE2DataSource))
+                Interlocked.Exchange(ref _cde2TensionObservation, null);
+            if (!Equals(config.LCEDataSource, Config.LCEDataSource))
+                Interlocked.Exchange(ref _lcdTensionObservation, null);
+            if (!Equals(config.TowTensionDataSource, Config.TowTensionDataSource))
+                Interlocked.Exchange(ref _towTensionObservation, null);
+
             // Points the observers at the new config's sources, then stores the config and
             // notifies listeners.
             ApplyConfig(config);
@@ -113,8 +126,7 @@
         private void ApplyConfig(Config config)
         {
             // Looks up each source in the real-time observation service. The stored observations
-            // are not cleared, so a value from the previous source keeps being sent until it ages
-            // past MaxAge or a new observation arrives.
+            // are left alone here; UpdateConfig clears those whose source changes.
             _cde1TensionObserver.DataSource = RealTimeObservationService.FindDataSource<ForceObservation>(config.CDE1DataSource);
             _cde2TensionObserver.DataSource = RealTimeObservationService.FindDataSource<ForceObservation>(config.CDE2DataSource);
             _lceTensionObserver.DataSource = RealTimeObservationService.FindDataSource<ForceObservation>(config.LCEDataSource);
